The recorder is meant to keep one CSV log per day, but it fixes its target file when it is constructed. If it keeps running past midnight, every later row still goes into the first day's file, no file is created for the new day, and old files are never pruned again. Rows should always land in the file for the day they are recorded, each new file should get a header, and the file limit should hold.

Right now the constructor builds `RecordName` from `DateTime.Now.ToString(dateFormat)`, creates that file if it is missing, and trims the folder down to `MaxDataFiles`. After that, `RecordData` only opens `RecordName` in append mode, and nothing ever computes that name again. A controller left running for several days therefore writes everything into the file of the day it started. That file grows without bound, the later dated files never appear, and pruning only happens when a new recorder is built. The field comment even describes this, but it defeats the point of having dated daily files. The program probably builds one recorder at startup and keeps it for the whole run, so a long session is the normal case and not an unusual one.

My plan is to move the "name, create, prune" part of the constructor into a private method that takes the file name, with a small static helper that returns today's full path. The constructor calls them in the same order as before, so its behaviour and its exceptions stay the same. On every event, `RecordData` works out today's name and compares it with `RecordName`. If they differ, it switches through the same method. I prefer this to a timer or a separate midnight check because the next row is the first point where the date actually matters, and it reuses the existing create-and-prune logic instead of copying it. I keep `DateTime.Now` as the date source, as the constructor already does, and do not use `CurrentScanTime`, so the two places can never disagree about what counts as "today".

The header check needs to change as well. Today it is `firstRecord && stream.Length == 0`, so a new day's file would have no header. I add a local `newDay` flag and write the header when `(firstRecord || newDay)` and the stream is empty. If the new day's file already exists and holds rows, no second header is written. If the date changes between construction and the first event, both flags are true, which is harmless. The time column keeps counting from `beginTime` across the switch, so it stays relative to the run and does not reset per file. The new file is created before pruning runs, and because it has the largest date it sorts last, so it is never the one deleted.

Here is an example. A recorder is built at 23:50 and uses the file dated 24-03-05. A scan arrives at 00:10. Under the present lines, that row, and every row after it, is appended to the 24-03-05 file, and no header or file exists for 24-03-06. Under the new lines, the name for 24-03-06 differs from `RecordName`. That file is created empty and gets the header followed by the row. If the folder now holds six matching files, the oldest one is deleted and five remain.

A test should fake a date change, for example by pointing `RecordName` at an earlier day through reflection before raising an event. It should then assert that today's file exists with exactly one header line plus the row, and that the count of files in the logs folder is no more than the limit. The comments on the class and on `RecordName` need updating, because they still describe the file as fixed at construction.

@@ -3,8 +3,8 @@
  * matching log files from the older root folder into the Logs subfolder. It then makes sure
  * today's file exists, prunes the oldest files, and subscribes to the controller's
  * NewDataAvailable event. From then on each event appends one row, built from the controller's
- * current values, to the file named at construction. The row object and the start time are shared
- * across events.
+ * current values, to the file for the current day; when the date changes, the next event moves on
+ * to that day's file and prunes again. The row object and the start time are shared across events.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,8 @@
 
         private StateMachine Controller;
         /// <summary>
-        /// Chosen once in the constructor, so a recorder running past midnight keeps appending to
-        /// the file of the day it was created.
+        /// Chosen in the constructor and replaced by RecordData when the local date changes, so
+        /// a recorder running past midnight moves on to the new day's file.
         /// </summary>
         private string RecordName;
 
@@ -86,7 +86,27 @@
 
             this.Controller = Controller;
 
-            RecordName = Path.Combine(RecordLocation, FileName + DateTime.Now.ToString(dateFormat) + fileExtension);
+            OpenDailyFile(TodaysRecordName());
+
+            // Subscription comes last, so a constructor that fails leaves no handler attached.
+            Controller.NewDataAvailable += RecordData;
+        }
+
+        /// <summary>
+        /// Full path of the log file for the current local date.
+        /// </summary>
+        private static string TodaysRecordName()
+        {
+            return Path.Combine(RecordLocation, FileName + DateTime.Now.ToString(dateFormat) + fileExtension);
+        }
+
+        /// <summary>
+        /// Makes name the file that rows go to, creates it if it does not exist yet and prunes the
+        /// oldest files.
+        /// </summary>
+        private void OpenDailyFile(string name)
+        {
+            RecordName = name;
 
             if (!File.Exists(RecordName))
             {
@@ -108,9 +128,6 @@
                     File.Delete(Path.Combine(RecordLocation, FileList[i]));
                 }
             }
-
-            // Subscription comes last, so a constructor that fails leaves no handler attached.
-            Controller.NewDataAvailable += RecordData;
         }
 
         /// <summary>
@@ -162,15 +179,24 @@
             data.plungSpeed = Controller.PlungSpeed;
             data.pumpSpeed = Controller.PumpSpeed;
             data.valveState = Controller.ValveState;
+            // When the local date has moved on since the current file was chosen, this and later
+            // rows go to the new day's file and the oldest files are pruned again.
+            string todaysName = TodaysRecordName();
+            bool newDay = todaysName != RecordName;
+            if (newDay)
+            {
+                OpenDailyFile(todaysName);
+            }
             // The file is reopened in append mode for each event and closed by the using blocks,
             // so every row is flushed to disk before the handler returns.
             using (var stream = System.IO.File.Open(RecordName, System.IO.FileMode.Append))
             using (var csvFile = new StreamWriter(stream))
             using (var csv = new CsvWriter(csvFile, CultureInfo.InvariantCulture, false))
             {
-                // The header is written only on this instance's first record, and only into an
-                // empty file, so appending to an existing day's file adds no second header row.
-                if (firstRecord && stream.Length == 0)
+                // The header is written on this instance's first record and on the first record
+                // after a change of day, and only into an empty file, so appending to an existing
+                // day's file adds no second header row.
+                if ((firstRecord || newDay) && stream.Length == 0)
                 {
                     csv.WriteHeader<DataToRecord>();
                     csv.NextRecord();
